Integer test settings can only be given in decimal. Masks and register values are usually written in hexadecimal, and text such as 0x1F makes the setting fail to parse. Accept 0x-prefixed hexadecimal text for integer settings, while decimal text keeps its present meaning.

The integer overload of `ParseSetting` takes a boxed `int` as it is and sends anything else through `int.Parse(o.ToString())`. That call uses the default integer style, which allows a sign and surrounding white space but no hexadecimal prefix. A setting that holds the text "0x1F" therefore throws `FormatException`, and whoever writes the settings has to convert a bit mask to 31 by hand. That is easy to get wrong and hides which bits are meant.

I want the prefix to decide the base. The simple alternative, passing a hexadecimal style for all text, would silently turn "10" into 16, and trying hexadecimal only after decimal fails would make "1F" valid while "10" stays ten. With an explicit "0x" there is no ambiguity, because no text starting that way parses today. The framework's hexadecimal style does not accept the prefix itself, so I strip it before parsing. The decimal branch keeps its exact call, including its use of the current culture.

For example, "0x1F" throws under the present lines and gives 31 under the new ones, while "31" gives 31 under both. "0X1f" works too, since the prefix is compared without regard to case, and I trim the text first so that padded hexadecimal is treated as leniently as padded decimal. Hexadecimal digits describe the 32-bit pattern, so "0xFFFFFFFF" becomes -1; that suits a full mask, but it deserves a line in the remarks. A bare "0x" or a signed "-0x10" still throws `FormatException`, and more than 32 significant bits throws `OverflowException`.

The signature does not change, so derived tests that call this overload compile as before. A test should pin down "0x1F", the upper-case prefix, "0xFFFFFFFF", plain "10" still meaning ten, a boxed `int` passing straight through, and the `FormatException` for "0x" and for "1F" without a prefix.

@@ -517,6 +517,10 @@
         /// <param name="name">Name of the Test Parameter</param>
         /// <param name="defaultValue">Default value of the parameter</param>
         /// <param name="value">Value to be set for the Test Parameter</param>
+        /// <remarks>
+        /// Text may be decimal ("31") or hexadecimal with a 0x prefix ("0x1F"). Hexadecimal text
+        /// gives the 32-bit pattern, so "0xFFFFFFFF" is -1.
+        /// </remarks>
         protected void ParseSetting(object settings, string name, int defaultValue, out int value)
         {
             var dict = settings as Dictionary<string, object>;
@@ -529,9 +533,19 @@
                 }
                 else
                 {
-                    // Unlike the double and float overloads, this uses the current culture and
-                    // default integer style.
-                    value = int.Parse(o.ToString());
+                    const string hexPrefix = "0x";
+                    string text = o.ToString().Trim();
+                    if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // int.Parse does not accept the prefix itself, so only the digits are passed.
+                        value = int.Parse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // Unlike the double and float overloads, this uses the current culture and
+                        // default integer style.
+                        value = int.Parse(o.ToString());
+                    }
                 }
             }
             else
